The GUI function tests open windows through a helper that gives back only the module, so no test can get at the container to close it. The one close check builds its container by hand, repeating the helper's steps, and only covers function id 2. Nothing checks that a window can be opened again once it has been closed.

Tests should be able to keep the container they opened. Closing should be checked for every GUI function the suite knows, and a closed function should reopen as a new, working window that shows the values written before it closed.

The private Open helper does three things at once. It asks the DTM for the container ProgID of a function id, creates and opens a CWGuiContainer with it, and casts the container's Module to CEddUserInterface. It returns only that module, so the container is gone once Open returns. Almost every test only needs the module, which is fine. Closing, though, goes through the container, and EachGuiFunctionOpensItsRootMenu has to repeat the ComFactory.CreateByProgId, Dtm.GetActiveXProgId and container.Open sequence by hand to get one it can close.

That duplication is the reason close behaviour is tested so thinly. The test checks that Close reports enumSDKQS_OK and that the module is disposed, but only for id 2. Ids 4, 6, 9 and 1003 are opened a few lines above, yet never closed. Nothing at all covers what happens after a close. Does the DTM hand out a new window for the same function? Does that window still reflect the device? A container whose Close leaves shared state half torn down would go unnoticed.

I want to split the helper rather than add an out parameter or a tuple to Open. One part creates and opens the container and returns it. Open keeps its signature and just casts that container's Module. Every existing caller of Open goes on getting exactly what it gets today. The casting comment divides cleanly between the two parts. The container-type remark belongs with the part that builds the container, and the "module is not a CEddUserInterface throws here" remark stays with Open. Both stay true, since the casts themselves do not change.

Another option would be to have Open record each container in a list and close them all at the end of a test. That is a teardown mechanism, though, not a test of closing, and it would quietly change every test's lifetime behaviour. What is missing is explicit assertions about Close, so the helper only hands the container back and leaves the decision to the test.

With the new helper, the first test's hand-built container goes away. The id-2 check becomes a loop over menus.Keys, which holds 2, 4, 6, 9 and 1003 in insertion order, as the test already relies on. Each iteration opens a fresh container and asserts enumSDKQS_OK from Close and IsDisposed on its module. The old check on id 2 is still made in exactly the same form, so nothing is loosened. The comment above it says "Closing a container reports OK and disposes its module", which would now understate the loop, so I extend it to say it holds for every GUI function. Each iteration opens its own container and does not reuse the modules from the ToDictionary call, so those earlier modules keep the state the menu-name assertions saw.

The reopen case gets its own test. It opens id 2 through the container helper, finds damping_value in the module, enters 3 and presses Enter through Raise, then closes the container and expects OK. Then it calls Open(2) again. It asserts that the new module is not the old one, that it is not disposed, that its Menu.EntityName is root_menu, and that its damping_value box shows 3. Today no test opens a function a second time after closing it. With this test, a module that is reused or a dataset reset by Close would fail it visibly.

To make that concrete: for id 6, the old lines never call Close. The new loop opens a container for 6, expects Close to return enumSDKQS_OK, and expects its module's IsDisposed to be true. For the reopen test, the write of "3" puts damping at 3 in the online dataset, as the edit test already shows through SdkManager.Driver.GetValue. The second Open(2) should then display "3" rather than the initial "1" that the edit test reverts to.

There are edge cases to watch. Find takes a Control parent, and CWGuiContainer.Module is typed loosely enough that the first test already casts it to Control. So in the reopen test I cast first.Module to Control before searching it. CEddUserInterface is already passed to Find as a Control elsewhere, so reading IsDisposed on the reopened module directly is fine. I assert NotSame against first.Module rather than comparing menus, because two modules on root_menu are exactly what the test expects and a menu comparison would prove nothing.

The file-level comment describes opening as "take its module as a CEddUserInterface". I add that a test can keep the container when it closes the window, so the header still describes how windows are obtained.

No imports are needed. CWGuiContainer, enumSDKQueryDisconnectResult, KeyEventArgs and Keys are all already in use here. The DtmSetup scope is not involved, because neither closing test edits the device description. Each test still connects its own DTM lazily through the Dtm property. Opening several containers in a row on the same DTM is something the first test already does.

@@ -1,7 +1,8 @@
 /*
  * Opens the DTM's GUI functions the way a frame does: ask the DTM for the container ProgID of a
  * function id, create the container through ComFactory, open it on the DTM and take its module as
- * a CEddUserInterface. SdkManager exposes the driver and its events, so tests can see the values
+ * a CEddUserInterface, or keep the container when a test closes the window. SdkManager exposes the
+ * driver and its events, so tests can see the values
  * written and the methods run. Controls are found by name, and protected handlers such as
  * OnKeyDown are invoked by reflection to act as user input without a message loop. Tests that edit
  * the device description do so inside a DtmSetup scope, before the first Open.
@@ -50,13 +51,20 @@
             get { return DtmSetup.SdkManagerOf(Dtm); }
         }
 
-        private CEddUserInterface Open(int functionId)
-        {
-            // The container type comes from the DTM, not from the test, and the module is cast, so
-            // a function whose module is not a CEddUserInterface throws here.
+        private CWGuiContainer OpenContainer(int functionId)
+        {
+            // The container type comes from the DTM, not from the test, and is cast, so a ProgID
+            // that does not name a CWGuiContainer throws here.
             CWGuiContainer container = (CWGuiContainer)ComFactory.CreateByProgId(Dtm.GetActiveXProgId(string.Empty, functionId));
             container.Open(Dtm, functionId);
-            return (CEddUserInterface)container.Module;
+            return container;
+        }
+
+        private CEddUserInterface Open(int functionId)
+        {
+            // The module is cast, so a function whose module is not a CEddUserInterface throws
+            // here.
+            return (CEddUserInterface)OpenContainer(functionId).Module;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -84,11 +92,32 @@
 
             Assert.Equal(new[] { "root_menu", "root_menu", "process_variables", "diag_service", "status_display" }, menus.Values);
             Assert.Equal(EddAccessType.eatOFFLINE, Open(4).Menu.Access);
-            // Closing a container reports OK and disposes its module.
-            CWGuiContainer container = (CWGuiContainer)ComFactory.CreateByProgId(Dtm.GetActiveXProgId(string.Empty, 2));
-            container.Open(Dtm, 2);
-            Assert.Equal(enumSDKQueryDisconnectResult.enumSDKQS_OK, container.Close());
-            Assert.True(((Control)container.Module).IsDisposed);
+            // Closing a container reports OK and disposes its module, for every GUI function.
+            foreach (int id in menus.Keys)
+            {
+                CWGuiContainer container = OpenContainer(id);
+                Assert.Equal(enumSDKQueryDisconnectResult.enumSDKQS_OK, container.Close());
+                Assert.True(((Control)container.Module).IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AClosedGuiFunctionOpensAgainWithAFreshModuleThatShowsTheWrittenValue()
+        {
+            CWGuiContainer first = OpenContainer(2);
+            TextBox damping = Find<TextBox>((Control)first.Module, "damping_value");
+            damping.Text = "3";
+            Raise(damping, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(enumSDKQueryDisconnectResult.enumSDKQS_OK, first.Close());
+
+            // The reopened window is a new, undisposed module on root_menu, and its damping box
+            // shows the value written before the first window closed.
+            CEddUserInterface again = Open(2);
+
+            Assert.NotSame(first.Module, again);
+            Assert.False(again.IsDisposed);
+            Assert.Equal("root_menu", again.Menu.EntityName);
+            Assert.Equal("3", Find<TextBox>(again, "damping_value").Text);
         }
 
         [Fact]
